The tests for the colour box and the URL box mostly look at an entry once, and the only colour typed by hand is one that gets refused. A colour box that throws away everything the user types would still pass, and so would a URL box that alters an already finished address each time it is left. The tests should also show that valid typed colours are taken over, in long and short form and in either letter case, that a settled entry stays put when the box is left again, and that further entries still work.

The colour test sets a colour in code, reads the text, assigns text through the property and finally types into the inner box once. That one typed value is "12G4", which is no colour, and the assertions expect the old colour back in its long form, "00AA00". So the only path through leaving the box that is pinned for ColorEdit is the refusal. What a user does most of the time, typing a valid colour and moving on, is never checked there.

The gap is easy to picture with a broken control. Suppose the validation always wrote the current colour back, whatever was typed. With the colour at 0, 170, 0, typing "12G4" gives "00AA00", and the present assertions are satisfied. If "FF8000" is then typed into the same box, that broken control still shows "00AA00", while a correct one shows "FF8000" and holds 255, 128, 0. Typing a good value straight after the refused one therefore separates the two, and it also shows that a refusal does not leave the box stuck.

One good value is not enough, because the form of the text matters. The comments say that a colour is shown as six upper-case digits and that the three-digit form doubles each digit. Hand-typed text comes in lower case as often as not, so I want a theory that feeds both lengths and both cases through the inner text box: "ff8000" has to give 255, 128, 0, and "0A0" has to give 0, 170, 0. Black and white go in as the ends of the range. Each case starts from 18, 52, 86, which none of the typed values produce, so a box that ignores the entry cannot pass by accident.

I deliberately do not state in that theory which text an accepted entry ends up with. The revert is documented as writing the long form, but nothing here says whether an accepted "0a0" stays as typed or is rewritten as "00AA00". Guessing would turn an unsettled detail into a requirement. Instead I remember the text after the first leave and require the second leave to keep it. Either policy satisfies that, while a box that keeps changing its text does not.

Leaving a box without touching it deserves the same care, since tabbing through a form does exactly that. After the colour is set in code the text is "FF8000", and validation should leave both text and colour alone. After the refused "#00FF00" the text is still "0a0", but the colour is not compared at that point. I compare it at once, because 0, 255, 0 slipping in there would be a different fault from one in the later revert, and then once more after a leave. I compare only the colour after that leave, again because the text form of an accepted short entry is not settled.

The URL box has the matching weakness. Its test types an entry, leaves once and compares with the expected text. A box that decides wrongly whether an address already carries its prefix can get the first leave right and still go wrong on the second, when it meets its own output: a bare address gains http:// once, then gains it again. Under the present lines that fault stays hidden for such an entry; with a second leave the comparison fails, because the expected text has not moved.

I prefer to extend the body of that theory over writing a separate test, because every case it receives then goes through the extra steps for free. The original text is typed again over the settled one, which shows that a further entry is handled like the first. A second box with AddHttp off receives the expected text and must return it untouched, so a finished address is also tried with the option switched off.

All of this uses only members the tests already touch: Color, Text, textBoxColor, combo, AddHttp and ValidateChildren. No existing assertion is loosened, and the opening comment needs a sentence on the second leave, since it describes how these tests work. A helper that types and leaves in one call is tempting, but the two controls expose different inner boxes, and the three plain lines read well enough.

What remains to be confirmed is that the controls really behave this way. The property setter accepts "0a0", so typed text probably goes through the same parsing, and the new cases should hold. If one of them fails, I would take that as a finding about the control and look there first, before touching the expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared editing controls without a window: the colour box, the URL box, the W3.CSS
  * style selectors and the default preview generator. Several tests type into an inner control and
- * call ValidateChildren, which runs the validation that normalises or reverts the entry.
+ * call ValidateChildren, which runs the validation that normalises or reverts the entry. An entry
+ * that was accepted is left a second time as well, because once settled it must not change again,
+ * and a further entry in the same box must be taken like the first.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,10 @@
             edit.Color = Color.FromArgb(255, 128, 0);
             // A colour is shown as six upper-case hex digits, so 255, 128, 0 gives FF8000.
             Assert.Equal("FF8000", edit.Text);
+            // Leaving the box without typing changes neither the text nor the colour.
+            edit.ValidateChildren();
+            Assert.Equal("FF8000", edit.Text);
+            Assert.Equal(Color.FromArgb(255, 128, 0), edit.Color);
             // The three-digit form doubles each digit, so 0a0 reads as 00AA00 and green is 0xAA =
             // 170.
             edit.Text = "0a0";
@@ -31,6 +37,10 @@
             // Text with a leading # is refused, and the previous text, 0a0, stays.
             edit.Text = "#00FF00";
             Assert.Equal("0a0", edit.Text);
+            // The refused text does not reach the colour, and leaving the box keeps it too.
+            Assert.Equal(Color.FromArgb(0, 170, 0), edit.Color);
+            edit.ValidateChildren();
+            Assert.Equal(Color.FromArgb(0, 170, 0), edit.Color);
             // Typed text that is no colour is put back when the box is left.
             edit.textBoxColor.Text = "12G4";
             edit.ValidateChildren();
@@ -38,6 +48,32 @@
             // that set it.
             Assert.Equal("00AA00", edit.Text);
             Assert.Equal(Color.FromArgb(0, 170, 0), edit.Color);
+            // A refused entry does not block the next one.
+            edit.textBoxColor.Text = "FF8000";
+            edit.ValidateChildren();
+            Assert.Equal("FF8000", edit.Text);
+            Assert.Equal(Color.FromArgb(255, 128, 0), edit.Color);
+        }
+
+        [Theory]
+        [InlineData("FF8000", 255, 128, 0)]
+        [InlineData("ff8000", 255, 128, 0)]
+        [InlineData("0A0", 0, 170, 0)]
+        [InlineData("0a0", 0, 170, 0)]
+        [InlineData("000000", 0, 0, 0)]
+        [InlineData("fff", 255, 255, 255)]
+        public void ColorEditTakesTypedColorWhenLeft(string typed, int red, int green, int blue) {
+            // The starting colour is none of the typed ones, so an ignored entry is noticed.
+            var edit = new ColorEdit();
+            edit.Color = Color.FromArgb(18, 52, 86);
+            edit.textBoxColor.Text = typed;
+            edit.ValidateChildren();
+            Assert.Equal(Color.FromArgb(red, green, blue), edit.Color);
+            // Whatever form the text has after the first leave, the second one keeps it.
+            string settled = edit.Text;
+            edit.ValidateChildren();
+            Assert.Equal(settled, edit.Text);
+            Assert.Equal(Color.FromArgb(red, green, blue), edit.Color);
         }
 
         [Theory]
@@ -49,6 +85,18 @@
             box.combo.Text = typed;
             box.ValidateChildren();
             Assert.Equal(expected, box.Text);
+            // Leaving the box again must not put the prefix in front a second time.
+            box.ValidateChildren();
+            Assert.Equal(expected, box.Text);
+            // The same entry typed once more over the settled one gives the same result.
+            box.combo.Text = typed;
+            box.ValidateChildren();
+            Assert.Equal(expected, box.Text);
+            // A box with AddHttp off keeps the finished address exactly as it is typed.
+            var plain = new UrlComboBox { AddHttp = false };
+            plain.combo.Text = expected;
+            plain.ValidateChildren();
+            Assert.Equal(expected, plain.Text);
         }
 
         [Fact]
